The designed volume of a sound is read from its AudioSource once, when the component wakes, and can never change after that. A script that wants a source quieter or louder, for a dialogue duck or a fade-out at the end of a scene, has to write the AudioSource volume directly. The next audio settings refresh then overwrites that value, and the player's channel and master settings get lost along the way. Scripts need a supported way to read and set this base volume at runtime, and to fade it over time, while the audio settings keep applying on top.

Right now the component holds a base volume in cachedNormalizedVolume. Awake sets it to Audio.volume when normalize is on and to 1 otherwise, and then calls UpdateVolume. UpdateVolume multiplies the channel setting and the master setting, each clamped to 0..100, and when normalize is on it lerps from 0 to cachedNormalizedVolume by that factor. The result goes into Audio.volume. Nothing outside the class can change cachedNormalizedVolume, because it is protected and only Awake writes it.

That leaves outside code with no good way to change how loud a source is meant to be. The only handle is the AudioSource itself, and this component owns that value: every GameSettings.OnAudioUpdate recomputes it from cachedNormalizedVolume and writes it back. Take a source authored at 0.5 with the channel at 50 and master at 80. It plays at 0.2. If a script sets Audio.volume to 0.25 to duck it, the next refresh puts it back to 0.2. The script could instead compute the settings factor itself, but then every caller copies the channel-times-master maths. That is exactly what this class exists to hide.

So I want a public BaseVolume property that reads and writes the base, on the same 0..1 scale as an AudioSource volume, and reapplies the settings right away. In the example above, setting BaseVolume to 0.25 gives Lerp(0, 0.25, 0.4) = 0.1 at once, and later refreshes keep producing 0.1 because they scale the new base. Since the main reason to change a base at runtime is a gradual duck or fade-out, I also want FadeBaseVolume(target, duration), which moves the base there over time through the same path. A fade from 0.5 to 0 over two seconds, with the same settings, outputs 0.1 at the one-second mark and 0 at the end.

The NormalizedVolume getter needs care here. It memoizes cachedNormalizedVolume into the normalizedVolume field the first time it is read, and it never reads it again while that field is non-negative. If the base changes and the memo stays, a subclass that reads NormalizedVolume would keep the old value while the base class uses the new one. So the single private setter that every write goes through clamps the value to 0..1, stores it, resets normalizedVolume to -1 so the getter refills on its next read, and then calls UpdateVolume. Because UpdateVolume is virtual, a subclass that drives a different component gets the refresh too. Whether that subclass reads the base through cachedNormalizedVolume or NormalizedVolume, it sees the new value. The SECTR subclass overrides both Awake and UpdateVolume, so it probably behaves the same way, but I still need to check that its Awake calls the base Awake.

Awake also needs a guard. A caller can set BaseVolume before Awake runs, for example on a component that sits on an inactive object. Today Awake would then overwrite that value with Audio.volume. I record that a base was assigned, and Awake only captures the authored volume, or 1 without normalize, when nothing has been assigned yet. The existing comment about capturing before UpdateVolume still holds, so it stays. When normalize is off the base has no effect on the output, because UpdateVolume only uses it inside the normalize branch and NormalizedVolume returns 1. I say so in the property's summary instead of adding another mode.

For the fade I use a coroutine, which means importing System.Collections for IEnumerator. Setting BaseVolume directly stops any running fade first, so a fade cannot overwrite a value the caller just set. Starting a new fade replaces the running one. A duration of zero or less applies the target at once. So does calling it while the component is not active and enabled, because StartCoroutine would fail there, and applying immediately beats logging an error. The routine advances with Time.unscaledDeltaTime, so a fade still finishes while the game is paused with a time scale of zero. That matters for a text game that probably pauses behind menus. On the last step elapsed reaches or passes duration, and Lerp clamps its t, so the base lands exactly on the target.

I considered smoothing every settings change by fading inside UpdateVolume itself. I chose not to. That would change how the settings sliders feel for every existing source, and the subclasses replace UpdateVolume completely, so the smoothing would only ever cover the base class. Keeping the fade on the base volume leaves today's refresh behaviour untouched. It also means a fade and a settings change made together combine correctly, since every step goes through the same computation.

One edge case I accept: disabling the component mid-fade stops the coroutine, as Unity does for all coroutines. The base stays wherever the fade got to, and the stale handle is harmless because stopping an already stopped coroutine does nothing. I thought about finishing the fade in OnDisable. But that would call UpdateVolume during teardown, when the AudioSource may already be gone, so I document the behaviour instead.

Nothing existing changes for current callers. The game prefab setup only adds the component and sets id, so Awake captures the authored volume and applies the settings exactly as before. The Start subscription and the OnDestroy unsubscription stay the same. The header comment says the volume is worked out only in Awake and on audio updates, and that the scaling uses the volume from Awake. Both become incomplete, so I rewrite that part to mention the base volume and that setting it also recomputes.

Tests should pin down a few things. With channel 50, master 80 and an authored 0.5, the volume is 0.2 after Awake and 0.1 after BaseVolume is set to 0.25, and it is still 0.1 after an OnAudioUpdate. Values outside 0..1 are clamped. A base set before Awake survives Awake. NormalizedVolume reports the new base after a change. A fade reaches its target exactly, and setting BaseVolume during a fade cancels the fade.

With normalize off, setting BaseVolume leaves the output at the pure settings factor, 0.4 in the example. That matches today's output for such a source.

@@ -1,10 +1,13 @@
 /*
  * Drives an AudioSource's volume from two audio settings on a 0 to 100 scale, one for the chosen
- * channel and one for master. When normalize is on, the result is also scaled by the volume the
- * source had at Awake. The volume is worked out once in Awake and again on each
- * GameSettings.OnAudioUpdate, which is subscribed in Start and removed in OnDestroy. Subclasses
+ * channel and one for master. When normalize is on, the result is also scaled by a base volume,
+ * which starts as the volume the source had at Awake and can be set or faded at runtime through
+ * BaseVolume and FadeBaseVolume. The volume is worked out in Awake, whenever the base volume
+ * changes, and again on each GameSettings.OnAudioUpdate, which is subscribed in Start and removed
+ * in OnDestroy. Subclasses
  * override Awake and UpdateVolume to drive a different component.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace FendaTo.TextQuest
@@ -21,6 +24,8 @@
         /// </summary>
         protected AudioSource Audio { get { return cachedAudio ? cachedAudio : (cachedAudio = GetComponent<AudioSource>()); } }
         protected float cachedNormalizedVolume = 1f;
+        private bool baseVolumeAssigned;
+        private Coroutine baseVolumeFade;
 
         /// <summary>
         /// Negative means not yet computed. The getter fills it once from cachedNormalizedVolume,
@@ -45,6 +50,73 @@
 
                 return normalizedVolume;
             }
+        }
+
+        /// <summary>
+        /// The volume the source is designed to play at before the audio settings scale it, on a 0
+        /// to 1 scale. It starts as the volume the source had at Awake. Setting it stops any fade in
+        /// progress and applies the new volume at once. It only affects the result when normalize
+        /// is on.
+        /// </summary>
+        public float BaseVolume
+        {
+            get { return cachedNormalizedVolume; }
+            set
+            {
+                StopBaseVolumeFade();
+                SetBaseVolume(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves BaseVolume to target over duration seconds of unscaled time. A duration of zero or
+        /// less, or an inactive component, applies the target at once. Starting a new fade replaces
+        /// the one in progress; disabling the component leaves the base where the fade got to.
+        /// </summary>
+        public void FadeBaseVolume(float target, float duration)
+        {
+            StopBaseVolumeFade();
+
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                SetBaseVolume(target);
+                return;
+            }
+
+            baseVolumeFade = StartCoroutine(FadeBaseVolumeRoutine(Mathf.Clamp01(target), duration));
+        }
+
+        private IEnumerator FadeBaseVolumeRoutine(float target, float duration)
+        {
+            float start = cachedNormalizedVolume;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                SetBaseVolume(Mathf.Lerp(start, target, elapsed / duration));
+                yield return null;
+            }
+
+            baseVolumeFade = null;
+        }
+
+        private void StopBaseVolumeFade()
+        {
+            if (baseVolumeFade != null)
+            {
+                StopCoroutine(baseVolumeFade);
+                baseVolumeFade = null;
+            }
+        }
+
+        private void SetBaseVolume(float value)
+        {
+            cachedNormalizedVolume = Mathf.Clamp01(value);
+            // Clear the memo so NormalizedVolume picks up the new base on its next read.
+            normalizedVolume = -1f;
+            baseVolumeAssigned = true;
+            UpdateVolume();
         }
 
         protected virtual void UpdateVolume()
@@ -79,15 +151,19 @@
 
         protected virtual void Awake()
         {
-            if (normalize)
+            // A base volume assigned before Awake wins over the one the source was authored with.
+            if (!baseVolumeAssigned)
             {
-                // Has to run before UpdateVolume, which overwrites Audio.volume. Reading it
-                // afterwards would capture an already scaled volume.
-                cachedNormalizedVolume = Audio.volume;
-            }
-            else
-            {
-                cachedNormalizedVolume = 1f;
+                if (normalize)
+                {
+                    // Has to run before UpdateVolume, which overwrites Audio.volume. Reading it
+                    // afterwards would capture an already scaled volume.
+                    cachedNormalizedVolume = Audio.volume;
+                }
+                else
+                {
+                    cachedNormalizedVolume = 1f;
+                }
             }
 
             UpdateVolume();
